The three commands on the batch rating view model (download, batch rating and the "set content" rating) each carry their own copy of the same steps: taking the shop from the drop-down, filling in the TOP usage-log parameters, opening the rating dialog and dropping rated trades from the grid. The selected shop is also reachable under two names that differ only in case. A fix to one copy is easily missed in another. Please have each of these steps exist once, with no change in what users see, what is sent, or how errors are handled.

The repetition here is in the command handlers. Init, BatchEvalute and SetEvaluteContent all begin their real work by copying ShoplistBinding.ShoplistSelectedItem into the shared shop field and returning if it is null. The three versions are spelled differently: Init goes through the _SelectedShop property and uses a braced return, while the other two write to _selectedShop directly. The effect is the same each time, so a reader has to compare them to find out that nothing differs.

The property is part of that problem. _SelectedShop only gets and sets _selectedShop, it is private, and its name differs from the field by one capital letter. It raises no change notification and checks nothing, so it adds a second name and no behaviour. The comment above the field even has to explain that the same shop is reached both ways. I want a single name, and the field is the one to keep because the rating and download code already uses it.

The second repeated step is the TopUseLogParams setup. DownloadTrade and BatchEvalute both create the object and fill UserID from the shop's SubTaobaoUserNick, UserIP from Clock.SyncSession.FetchResponseBody() and Ati from TradeSync4.TradeSyncService.GetSessionKey(). A comment in DownloadTrade admits that BatchEvalute builds them the same way. If a field is ever added to one copy only, the usage records of the two calls stop agreeing and nothing in the program signals it.

The third and largest is the dialog. Both rating paths create an empty list of MyTrade, construct TradeEvaluateSetting with it and the shop, call ShowDialog, and on true walk SuccessTradeList removing each item from _gcTradesList. The only real difference is the last constructor argument: the batch path passes the ticked trades and the other passes null. The rule that only successful trades leave the grid therefore lives in two places.

I give each step one private method. SelectCurrentShop assigns the field and returns whether a shop is there. CreateLogParams returns the filled parameters for the current shop. ShowEvaluateSetting takes the trade list, which may be null, opens the dialog and does the removal. The commands then read as their own conditions plus a few calls, which makes the real differences between them easier to spot.

One of those differences has to survive. BatchEvalute opens the dialog only for a shop that is both IsTaoBao and IsOnline, while SetEvaluteContent asks only for IsTaoBao. It is tempting to move the shop condition into the shared dialog method too, but that would either tighten one path or loosen the other. The conditions stay in the commands, and the comment that points out the contrast stays beside the second one.

I also consider merging the two commands into one method with a flag. They log different messages in their catch blocks and the batch path does a seller lookup first, so a flag would trade duplication for branching. Going the other way, I could wrap the whole TOP call, request and session key included, in one generic helper. That needs the type constraints of ExecuteWithSession, which I would have to check, and only the parameter setup is really repeated. Sharing just that setup is the smaller step.

Assignment semantics matter in SelectCurrentShop. Today the field is overwritten even when nothing is selected, because the null test comes after the assignment. I keep that order, so an empty selection still leaves the field null and the command still returns. Keeping the old shop instead might look kinder, but it would be a different result, and this work should not produce one.

The removal loop can lose a line. It currently asks _gcTradesList.Contains(resultItem) and then calls Remove. On an ObservableCollection, Remove already returns false and does nothing when the item is absent, and it finds items by the same equality as Contains. The check only searches the list twice. Say the grid holds trades A, B and C and SuccessTradeList holds A, C and a trade D that the grid does not have. The present lines remove A and C, skip D through Contains, and leave B. The new loop removes A and C, gets false for D, and also leaves B, with the same two removal notifications in the same order.

For the cancel case, suppose ShowDialog returns false or null. The present condition compares with true and skips the block, so the grid is untouched. The new method returns early when the result is not true, which covers the same two values. The commands have nothing left to do after the dialog, so returning from the shared method ends them just as before.

Exceptions need a look because the work moves into another method. SetEvaluteContent does not check _gcTradesList before the dialog, so if that list is null and the dialog reports a successful trade, the present code throws at Contains and its catch logs the failure. The new code throws at Remove instead, and the exception travels to the same catch with the same message prefix. I leave that as it is: deciding what should happen there is a question of behaviour, separate from removing copies. For that reason the shared method has no try block of its own.

There is one compile-time detail. SetEvaluteContent passes a bare null to the TradeEvaluateSetting constructor, and through the shared method the argument becomes a variable of type List<MyTrade>. The batch path already passes that type, so the call is valid. If the dialog had several constructors with three parameters, a bare null might select another one; there is probably only one, but a quick check of that class settles it.

From outside, nothing moves. The batch rating page constructs this view model with a trade list, a count and the full list, and that constructor is not involved. All three new methods are private, as is the property that goes away, so no other class can depend on either. The field's comment has to change along with the property, since it describes two routes to the shop, and the remarks about matching copies go because there is only one copy left.

Testing this class automatically is awkward because the dialog and the TOP call are created inline, so I would check by hand. With no shop selected, all three commands should return quietly. The batch path should pass exactly the ticked trades and the other path null. After a confirmed dialog only the successful trades should disappear, and after a cancelled one the grid should be unchanged. An offline Taobao shop should still get the dialog from SetEvaluteContent and not from BatchEvalute, since that contrast is the easiest thing to lose in a cleanup like this.

@@ -177,18 +177,11 @@
             }
         }
         /// <summary>
-        /// The same shop is reached through this field and through the private _SelectedShop
-        /// property. Init, BatchEvalute and SetEvaluteContent each overwrite it from the current
-        /// drop-down selection, and DownloadTrade reads its SessionKey, Token and
-        /// SubTaobaoUserNick.
+        /// 当前选中的店铺信息
+        /// Init, BatchEvalute and SetEvaluteContent each overwrite it through SelectCurrentShop,
+        /// and DownloadTrade reads its SessionKey, Token and SubTaobaoUserNick.
         /// </summary>
         private LoginInfo _selectedShop;
-        /// <summary>当前选中的店铺信息</summary>
-        private Zenmetra.ViewModels.LoginInfo _SelectedShop
-        {
-            get { return this._selectedShop; }
-            set { this._selectedShop = value; }
-        }
 
 
         /// <summary>显示遮罩层文字 </summary>
@@ -246,12 +239,9 @@
             {
                 // With no shop selected, the command does nothing. Any exception from the login
                 // check is logged and not rethrown.
-                _SelectedShop = this.ShoplistBinding.ShoplistSelectedItem;
-                if (this._SelectedShop==null)
-                {
+                if (!this.SelectCurrentShop())
                     return;
-                }
-                this.AllowToLogin(this._SelectedShop);
+                this.AllowToLogin(this._selectedShop);
             }
             catch(Exception ex)
             {
@@ -366,12 +356,7 @@
             req.StartCreated = _queryTime.AddDays(-90);
 
             // 记录使用Top日志
-            var logParams = new TopUseLogParams();
-            // These usage-log parameters are built the same way in BatchEvalute before its TOP
-            // call.
-            logParams.UserID = this._selectedShop.SubTaobaoUserNick;
-            logParams.UserIP = Clock.SyncSession.FetchResponseBody();
-            logParams.Ati = TradeSync4.TradeSyncService.GetSessionKey();
+            var logParams = this.CreateLogParams();
 
             TradesSoldGetResponse response = AppState.ShopSyncService.SharedStore.ExecuteWithSession<TradesSoldGetResponse>(req, this._selectedShop.SessionKey, logParams);
             // On error, this page adds nothing and GcTradesList keeps the null set at the start of
@@ -473,18 +458,14 @@
 
                 // The shop is re-read from the drop-down at this moment, so it may differ from the
                 // shop the rows were downloaded for.
-                this._selectedShop = this.ShoplistBinding.ShoplistSelectedItem;
-                if (this._selectedShop == null)
+                if (!this.SelectCurrentShop())
                     return;
                 // Only shops that are both Taobao and online reach the dialog. Any other shop
                 // leaves the command silently.
                 if (this._selectedShop.IsTaoBao && this._selectedShop.IsOnline)
                 {
                         //更新session
-                         var logParams = new TopUseLogParams();
-                        logParams.UserID = this._selectedShop.SubTaobaoUserNick;
-                        logParams.UserIP = Clock.SyncSession.FetchResponseBody();
-                        logParams.Ati = TradeSync4.TradeSyncService.GetSessionKey();
+                        var logParams = this.CreateLogParams();
                       
                         var req = new Top.Api.Request.UserSellerGetRequest();
                         req.Fields = "type,liangpin";
@@ -505,22 +486,8 @@
                                 return;
                             }
                         }
-                    var evaluatedList = new List<MyTrade>();
-                        //选择模版 
-                    var evaluatereSetting = new TradeEvaluateSetting(evaluatedList,_selectedShop, tradeList);
-                        // Only when the dialog returns true are rated trades removed. Each item in
-                        // SuccessTradeList is removed from the grid list if Contains finds it, so
-                        // failed trades stay visible for another attempt.
-                        if (evaluatereSetting.ShowDialog() == true)
-                        {
-                            var tradeSettingViewModel = evaluatereSetting.ViewModel;
-                            //提交成功后在列表中删除该评价记录 
-                            foreach (var resultItem in tradeSettingViewModel.SuccessTradeList)
-                            {
-                                if (_gcTradesList.Contains(resultItem))
-                                    _gcTradesList.Remove(resultItem);
-                            }
-                    } 
+                    //选择模版
+                    this.ShowEvaluateSetting(tradeList);
                 }
 
             }
@@ -535,32 +502,50 @@
         {
             try
             {
-                this._selectedShop = this.ShoplistBinding.ShoplistSelectedItem;
-                if (this._selectedShop == null)
+                if (!this.SelectCurrentShop())
                     return;
                 // Unlike BatchEvalute, this path requires only IsTaoBao and not IsOnline, and it
                 // opens the dialog with null instead of a trade list.
                 if (this._selectedShop.IsTaoBao)
-                {
-                    var evaluatedList = new List<MyTrade>();
-                    var evaluatereSetting = new TradeEvaluateSetting(evaluatedList, _selectedShop, null);
-                    if (evaluatereSetting.ShowDialog() == true)
-                    {
-                        var tradeSettingViewModel = evaluatereSetting.ViewModel;
-                        //评价成功后ＵＩ删掉这条，只留下失败的
-                        foreach (var resultItem in tradeSettingViewModel.SuccessTradeList)
-                        {
-                            // Uses the same removal rule as the batch path, deleting only
-                            // successful trades that are still in the grid list.
-                            if (_gcTradesList.Contains(resultItem))
-                                _gcTradesList.Remove(resultItem);
-                        }
-                    }
-                }
+                    this.ShowEvaluateSetting(null);
             }
             catch (Exception ex)
             {
                 logger.Error("【设置＋评】出错了：" + ex);
+            }
+        }
+
+        /// <summary>读取下拉框当前选中的店铺，没有选中店铺时返回false</summary>
+        private bool SelectCurrentShop()
+        {
+            // The shared field is overwritten even when nothing is selected.
+            this._selectedShop = this.ShoplistBinding.ShoplistSelectedItem;
+            return this._selectedShop != null;
+        }
+
+        /// <summary>生成当前店铺的Top日志参数</summary>
+        private TopUseLogParams CreateLogParams()
+        {
+            var logParams = new TopUseLogParams();
+            logParams.UserID = this._selectedShop.SubTaobaoUserNick;
+            logParams.UserIP = Clock.SyncSession.FetchResponseBody();
+            logParams.Ati = TradeSync4.TradeSyncService.GetSessionKey();
+            return logParams;
+        }
+
+        /// <summary>打开评价设置窗口，评价成功后在列表中删除，只留下失败的</summary>
+        private void ShowEvaluateSetting(List<MyTrade> tradeList)
+        {
+            // tradeList is null when the dialog is opened without preselected trades.
+            var evaluatereSetting = new TradeEvaluateSetting(new List<MyTrade>(), this._selectedShop, tradeList);
+            // Only when the dialog returns true are rated trades removed, so failed trades stay
+            // visible for another attempt.
+            if (evaluatereSetting.ShowDialog() != true)
+                return;
+            foreach (var resultItem in evaluatereSetting.ViewModel.SuccessTradeList)
+            {
+                // Remove does nothing for a trade that is not in the grid list.
+                _gcTradesList.Remove(resultItem);
             }
         }
         /// <summary>是否为非定制的淘宝店铺</summary>
